Nothing lets code ask which physical quantity a unit id measures, or whether two unit ids can be converted into each other. The only hint is the blocks of ten, and they are unreliable. unit_percent shares block 0 with unit_none. Heat transfer coefficient and heat loss per length both sit in the 160s. Massflow and voltage are filed under the current heading. Please add an explicit, supported way to get a unit's quantity and to check whether two units measure the same thing. Undeclared ids, unit_none and unit_default should match nothing. Also correct the headings that misfile units.

The enum only assigns numbers. The header comment says each quantity mostly occupies its own block of ten, and it warns that declaration order does not follow numeric order. So anyone who wants to know whether a value in pascal can be shown in psi, or whether two unit ids are interchangeable, has one tool: integer arithmetic on the id, usually dividing by ten. The file itself shows why that is wrong in several places.

unit_percent is 5, in the same block as unit_none at 0 and unit_default at 1. Dividing by ten gives 0 for all three, so percent looks like "no unit". unit_heat_trans_coeff_W_m2K is 161 and unit_heatLossPerL_W_mK is 165. Both divide to 16, yet one is W/m2K and the other W/mK, which cannot be converted. The headings mislead as well. Under "// current" sit the voltage ids 141 to 143 and the massflow ids 131 to 133. Under "// gas" sit the humidity ratios and unit_temp_time_C_h, two unrelated quantities. Under "// density" sits unit_viscosity_kg_ms_e6, whose doc comment admits it shares the heading but not the block.

What is wanted is a single authoritative answer to "what does this unit measure". I will add a small companion enum, unitQuantity, with one member per quantity the file actually holds. I will also add a static extension class, unitIdQuantity, with GetQuantity on unitId and IsSameQuantity for a pair. Because these are extension methods, callers write unit.GetQuantity(). The existing enum members and their values do not move, so any stored ids, or code that casts ints to unitId, keep working unchanged.

I considered keeping the block arithmetic and patching only the known exceptions: block 0 and the 16x block. That would be shorter. But the header explicitly says ids identify a unit, not positions, and the next unit someone adds at an odd number would silently land in the wrong quantity. An explicit switch over every declared member is longer but easy to check. A member missing from the switch falls into default and reports none. That is a visible wrong answer rather than a plausible wrong one. A dictionary would need the same listing and also a static initialiser, so the switch is simpler.

To keep the switch within reason, I stack several case labels on one line per quantity, wrapping long groups such as volume flow and pressure onto further lines. Each group ends in a single return of the quantity. The groups follow the same quantities as the enum's headings, plus the ones the headings currently hide. Those are voltage, massFlow, heatLossPerLength, temperatureTime and viscosity, each separate from the group it is filed under today. unit_dp_revit and unit_power_revit go with pressure and power, as their names and positions say. The lone unit_others_m2K_kW at 301 gets the quantity others, because the file gives it nothing more specific.

Temperature needs care. The dT doc comment says a Celsius difference and a Celsius reading are distinct units. So unit_dT_C, unit_dT_K and unit_dT_F map to temperatureDifference, and unit_T_C, unit_T_K and unit_T_F map to temperature. They do not match each other. A degree-difference converter works without an offset and a reading converter does not, so mixing them would be a real bug.

The edge cases are unit_none, unit_default and anything cast from an int that is not declared, such as (unitId)15. All of them fall into default and return unitQuantity.none. unit_default probably means "whatever the default unit of the context is", so it has no quantity of its own here, and claiming one would be a guess. IsSameQuantity returns false whenever the first unit's quantity is none. As a result, unit_none compared with unit_none is false, as is unit_default compared with unit_default. A caller gating a conversion on this method should never be told that two non-units are convertible.

Take unit_dp_pa and unit_dp_psi. Today the only answer available is 41/10 == 45/10, which happens to be true. After the change, GetQuantity gives pressure for both and IsSameQuantity returns true. Now take unit_heat_trans_coeff_W_m2K and unit_heatLossPerL_W_mK. Today 161/10 and 165/10 are both 16, so block arithmetic calls them compatible. After the change they give heatTransferCoefficient and heatLossPerLength, and IsSameQuantity returns false. unit_percent with unit_none is 0 == 0 today. After the change it is percent against none, which is false.

The comments need mending so they agree with the lookup. The header gains a sentence saying that blocks do not reliably give the quantity and that GetQuantity is the lookup to use. The unit_percent doc keeps its block remark and adds that its quantity is still percent, not none, because that is exactly the trap. "// current" becomes a heading for current and voltage, since voltage follows directly below it. A "// massflow" heading goes above unit_massflow_kg_s. A "// heat loss per length" heading goes above unit_heatLossPerL_W_mK. "// gas" is renamed for what it holds, humidity ratio and temperature time. The viscosity doc claims it shares density's heading, which stops being true once viscosity gets its own "// viscosity" heading, so I reword it to say it sits in its own block and reports viscosity.

The new types go inside the TorviLix namespace, ahead of unitId, so the insertion point does not depend on the whitespace after the enum's closing brace. The order of type declarations does not matter to the compiler. Naming follows the file's lower-camel type style, unitQuantity alongside unitId. The members are plain lower-camel words because they have no unit suffixes to carry. unitQuantity gets none = 0 explicitly so that a default-initialised field means "no quantity". The rest take implicit values, because nothing stores them yet.

No existing member is renamed, renumbered or removed, and nothing about unitId's values changes. Any code that persists these ids or compares them numerically sees exactly what it saw before. The additions are purely new API.

A test should walk every value returned by Enum.GetValues for unitId. It should assert that only unit_none and unit_default report none, which catches a unit that someone adds later without extending the switch. It should pin the cases above: pa with psi true, the 161 and 165 pair false, percent with none false, T_C with dT_C false. It should also check that an undeclared cast such as (unitId)15 reports none and never matches itself. One more check should confirm that IsSameQuantity gives the same result whichever argument comes first, for a sample of mixed pairs.

@@ -2,9 +2,130 @@
  * Assigns numeric ids to measurement units, grouped by physical quantity so that each quantity
  * mostly occupies its own block of ten, such as 11 to 14 for lengths and 41 to 49 for pressures.
  * Declaration order does not follow numeric order, so the ids, not positions, identify a unit.
+ * The blocks do not reliably give the quantity either (percent shares block 0 with unit_none,
+ * and the 16x block holds two different quantities), so use GetQuantity to learn what a unit
+ * measures and IsSameQuantity to check whether two units can be converted into each other.
  */
 namespace TorviLix
 {                
+    /// <summary>
+    /// Physical quantity measured by a unitId. Two units can only be converted into each other
+    /// when they report the same quantity.
+    /// </summary>
+    public enum unitQuantity
+    {
+        none = 0,
+        percent,
+        length,
+        volumeFlow,
+        velocity,
+        pressure,
+        power,
+        sound,
+        area,
+        volume,
+        temperatureDifference,
+        temperature,
+        enthalpy,
+        mass,
+        massFlow,
+        voltage,
+        current,
+        heatTransferCoefficient,
+        heatLossPerLength,
+        humidityRatio,
+        temperatureTime,
+        density,
+        viscosity,
+        pressurePerLength,
+        time,
+        apparentPower,
+        others,
+    };
+
+    public static class unitIdQuantity
+    {
+        /// <summary>
+        /// Returns the quantity measured by the unit. unit_none, unit_default and values that
+        /// are not declared in unitId give unitQuantity.none.
+        /// </summary>
+        public static unitQuantity GetQuantity(this unitId unit)
+        {
+            switch (unit)
+            {
+                case unitId.unit_percent:
+                    return unitQuantity.percent;
+                case unitId.unit_dim_mm: case unitId.unit_dim_m: case unitId.unit_dim_in: case unitId.unit_dim_ft:
+                    return unitQuantity.length;
+                case unitId.unit_qv_ls: case unitId.unit_qv_m3s: case unitId.unit_qv_m3h: case unitId.unit_qv_cfm:
+                case unitId.unit_qv_cfs: case unitId.unit_qv_lmin: case unitId.unit_qv_lh:
+                    return unitQuantity.volumeFlow;
+                case unitId.unit_v_ms: case unitId.unit_v_fpm: case unitId.unit_v_fps: case unitId.unit_v_ipm:
+                case unitId.unit_v_ips: case unitId.unit_v_mm_min:
+                    return unitQuantity.velocity;
+                case unitId.unit_dp_pa: case unitId.unit_dp_kpa: case unitId.unit_dp_bar: case unitId.unit_dp_mbar:
+                case unitId.unit_dp_psi: case unitId.unit_dp_inH2O: case unitId.unit_dp_inHg: case unitId.unit_dp_revit:
+                case unitId.unit_dp_Mpa:
+                    return unitQuantity.pressure;
+                case unitId.unit_power_W: case unitId.unit_power_kW: case unitId.unit_power_btuh: case unitId.unit_power_revit:
+                    return unitQuantity.power;
+                case unitId.unit_lw_db: case unitId.unit_lp_dbA_10sab:
+                    return unitQuantity.sound;
+                case unitId.unit_area_mm2: case unitId.unit_area_m2: case unitId.unit_area_in2: case unitId.unit_area_ft2:
+                    return unitQuantity.area;
+                case unitId.unit_vol_mm3: case unitId.unit_vol_m3: case unitId.unit_vol_in3: case unitId.unit_vol_ft3:
+                case unitId.unit_vol_dm3:
+                    return unitQuantity.volume;
+                case unitId.unit_dT_C: case unitId.unit_dT_K: case unitId.unit_dT_F:
+                    return unitQuantity.temperatureDifference;
+                case unitId.unit_T_C: case unitId.unit_T_K: case unitId.unit_T_F:
+                    return unitQuantity.temperature;
+                case unitId.unit_enthalpy_J_kg: case unitId.unit_enthalpy_kJ_kg: case unitId.unit_enthalpy_btu_lbm:
+                    return unitQuantity.enthalpy;
+                case unitId.unit_mass_g: case unitId.unit_mass_kg: case unitId.unit_mass_lb:
+                    return unitQuantity.mass;
+                case unitId.unit_massflow_kg_s: case unitId.unit_massflow_kg_h: case unitId.unit_massflow_lb_h:
+                    return unitQuantity.massFlow;
+                case unitId.unit_voltage_V: case unitId.unit_voltage_kV: case unitId.unit_voltage_mV:
+                    return unitQuantity.voltage;
+                case unitId.unit_current_mA: case unitId.unit_current_A: case unitId.unit_current_kA:
+                    return unitQuantity.current;
+                case unitId.unit_heat_trans_coeff_W_m2K:
+                    return unitQuantity.heatTransferCoefficient;
+                case unitId.unit_heatLossPerL_W_mK:
+                    return unitQuantity.heatLossPerLength;
+                case unitId.unit_humidity_ratio_g_kg: case unitId.unit_humidity_ratio_kg_kg:
+                    return unitQuantity.humidityRatio;
+                case unitId.unit_temp_time_C_h:
+                    return unitQuantity.temperatureTime;
+                case unitId.unit_density_kg_m3:
+                    return unitQuantity.density;
+                case unitId.unit_viscosity_kg_ms_e6:
+                    return unitQuantity.viscosity;
+                case unitId.unit_dpPerL_pa_m: case unitId.unit_dpPerL_kpa_m:
+                    return unitQuantity.pressurePerLength;
+                case unitId.unit_time_ms: case unitId.unit_time_s: case unitId.unit_time_min: case unitId.unit_time_h:
+                    return unitQuantity.time;
+                case unitId.unit_aprntpower_VA: case unitId.unit_aprntpower_kVA:
+                    return unitQuantity.apparentPower;
+                case unitId.unit_others_m2K_kW:
+                    return unitQuantity.others;
+                default:
+                    return unitQuantity.none;
+            }
+        }
+
+        /// <summary>
+        /// True when both units measure the same quantity. Units whose quantity is none never
+        /// match, not even each other.
+        /// </summary>
+        public static bool IsSameQuantity(this unitId unit, unitId other)
+        {
+            unitQuantity quantity = unit.GetQuantity();
+            return quantity != unitQuantity.none && quantity == other.GetQuantity();
+        }
+    }
+
     public enum unitId
     {
         // Internal unit id constants.
@@ -20,7 +141,7 @@
 
         /// <summary>
         /// unit_percent shares the low block with unit_none and unit_default rather than having a
-        /// block of its own.
+        /// block of its own. Its quantity is still percent, not none.
         /// </summary>
         unit_percent = 5,
 
@@ -64,18 +185,21 @@
 
         // heat loss coefficient
         unit_heat_trans_coeff_W_m2K = 161,   
+        // heat loss per length
         unit_heatLossPerL_W_mK = 165,
 
-        // gas
+        // humidity ratio, temperature time
         unit_humidity_ratio_g_kg  = 171,
         unit_humidity_ratio_kg_kg  = 172, 
         unit_temp_time_C_h = 181,      
 
         // density
         unit_density_kg_m3 = 191,
-        /// <summary>
-        /// unit_viscosity_kg_ms_e6 at 211 follows density under the same heading but in its own
-        /// block.
+
+        // viscosity
+        /// <summary>
+        /// unit_viscosity_kg_ms_e6 at 211 sits in its own block, well away from density at 191,
+        /// and reports unitQuantity.viscosity.
         /// </summary>
         unit_viscosity_kg_ms_e6 = 211,
         
@@ -83,7 +207,7 @@
         unit_dpPerL_pa_m = 221,
         unit_dpPerL_kpa_m = 222, 
 
-        // current
+        // current and voltage
         unit_current_A = 152,
         /// <summary>
         /// Current ids rise with magnitude, mA 151, A 152, kA 153, while voltage puts kV at 142
@@ -94,6 +218,8 @@
         unit_voltage_V = 141,
         unit_voltage_mV = 143, 
         unit_voltage_kV = 142,   
+
+        // massflow
         unit_massflow_kg_s = 131,
         unit_massflow_kg_h = 132, 
         unit_massflow_lb_h  = 133,
